A comparison tree parameter holds one value per dataset, but it only gives one parity for all of them together. With three or more datasets, "not equal" doesn't say which dataset differs from the master, and one missing value makes the whole parameter not comparable even where the others could be judged.

Callers should be able to ask a parameter for the parity of a single dataset against the master, by dataset index and under the same rules as today. An index with no dataset should be rejected as out of range. The parameter's overall parity must stay exactly as it is.

The node holds an array with one value per dataset, index 0 being the master, and Compare folds that array into a single ParityState. The loop over the values returns NotComparable at the first one that is null or has no value. The later loop, which starts at index 1, returns NotEqual at the first value that does not equal the master's. In both cases the value that decided the result is known inside the loop and then lost.

With two datasets that loss hardly matters, because only one dataset can differ from the master. The array is not limited to two, though, and the class summary speaks of one value per dataset without a bound. From three datasets on, a caller who wants to point at the deviating one has to take the values and redo the comparison, including the rules for missing values and dynamic parameters. The print conversion and the main panel read the values at index 0 and 1 directly, so they probably do not need this today, but anything that handles more datasets would.

I want one public method that takes a dataset index and returns a ParityState. Reusing the existing enum matters: a boolean could not tell a real difference from a value that cannot be compared, or from a dynamic parameter where a difference means little. A list of deviating indices would have the same weakness, since a dataset missing from the list could be equal, dynamic or not comparable. I also prefer computing the answer on demand to storing it. The class is marked Serializable, and a new field would change what gets serialized for no real gain.

The rules for one dataset follow the order the class summary gives for the whole parameter: first not comparable, then dynamic, then equal or not equal. The difference is scope, as only the master's value and the requested dataset's value count. To keep the two answers from drifting apart, the test for a usable value moves into a small private helper that Compare shares, and Compare's equality loop asks the new method whether dataset i is NotEqual. By then every value has passed the first loop, so the per-dataset check for a missing value cannot trigger there, and the overall result stays the same.

Take a parameter that is not dynamic, with the values 5, 5 and 7. Today Compare finds the difference at index 2 and returns NotEqual, and that is all a caller learns. It still returns NotEqual afterwards, while the new method gives Equal for index 1 and NotEqual for index 2. If the second dataset has no value instead, so 5, missing and 7, the overall parity is NotComparable both before and after, but index 1 now reads NotComparable and index 2 reads NotEqual.

Index 0 needs a decision. Asking for the master against itself is harmless, and a caller looping over all datasets will do it naturally, so I allow it. A master without a value is NotComparable, a dynamic one is Dynamic, and otherwise the answer is Equal without calling IsEqualTo at all. This also means that a parameter with only one dataset can answer for its master, which is a statement about that one value and not about the parameter as a whole.

An index below 0 or at or beyond the array length is a caller's mistake, because no dataset exists there. Returning NotComparable would hide it behind a legitimate result, so I throw ArgumentOutOfRangeException. The range check comes before the master's value is read, so an empty array also ends in that exception for any index. Nothing existing calls the method, so no present caller can run into it.

Tests should pin both examples above, checking the overall parity next to the parity of each index. They should also cover a dynamic parameter with differing values, which gives Dynamic for each dataset, a dynamic one with a missing value, which gives NotComparable for that dataset only, a master without a value, which makes every index NotComparable, and the indices -1 and the array length, which must throw. The class summary needs a sentence too, so that a reader learns that the overall parity can be broken down by dataset.

@@ -6,7 +6,8 @@
     /// A parameter of the comparison tree with one value per dataset (index 0 the master). Its
     /// parity: not comparable when a dataset holds no value to compare (missing, not defined or
     /// not valid); else dynamic for a dynamic parameter; else equal when every value equals the
-    /// master's, not equal otherwise.
+    /// master's, not equal otherwise. This is the parity over all datasets; GetDatasetParity gives
+    /// the parity of a single dataset against the master.
     /// </summary>
     [Serializable]
     public class ComparisonTreeNodeParameter : ComparisonTreeNode
@@ -39,6 +40,40 @@
             get { return _ComparisonDataValues.Length > 0 && _ComparisonDataValues[0] != null && _ComparisonDataValues[0].HasValue; }
         }
 
+        /// <summary>
+        /// The parity of one dataset (index 0 the master) against the master alone: not comparable
+        /// when the master or this dataset holds no value to compare; else dynamic for a dynamic
+        /// parameter; else equal (always so for the master itself) or not equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no dataset with this index.</exception>
+        public ParityState GetDatasetParity(int datasetIndex)
+        {
+            if (datasetIndex < 0 || datasetIndex >= _ComparisonDataValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("datasetIndex");
+            }
+            ComparisonDataValue masterValue = _ComparisonDataValues[0];
+            ComparisonDataValue datasetValue = _ComparisonDataValues[datasetIndex];
+            if (!HasValueToCompare(masterValue) || !HasValueToCompare(datasetValue))
+            {
+                return ParityState.NotComparable;
+            }
+            if (_IsDynamic)
+            {
+                return ParityState.Dynamic;
+            }
+            if (datasetIndex == 0 || masterValue.IsEqualTo(datasetValue))
+            {
+                return ParityState.Equal;
+            }
+            return ParityState.NotEqual;
+        }
+
+        private static bool HasValueToCompare(ComparisonDataValue value)
+        {
+            return value != null && value.HasValue;
+        }
+
         protected override ParityState Compare()
         {
             if (_ComparisonDataValues.Length < 2)
@@ -47,7 +82,7 @@
             }
             foreach (ComparisonDataValue value in _ComparisonDataValues)
             {
-                if (value == null || !value.HasValue)
+                if (!HasValueToCompare(value))
                 {
                     return ParityState.NotComparable;
                 }
@@ -58,7 +93,7 @@
             }
             for (int i = 1; i < _ComparisonDataValues.Length; i++)
             {
-                if (!_ComparisonDataValues[0].IsEqualTo(_ComparisonDataValues[i]))
+                if (GetDatasetParity(i) == ParityState.NotEqual)
                 {
                     return ParityState.NotEqual;
                 }
